The trade service forwards lists of trade IDs exactly as callers supply them. If the same trade is listed twice in one call, the ID reaches the print, express company, delivery, hang-up, deletion, merge and platform modification steps twice. That risks pushing one delivery to the web platform twice, or asking for a trade to be merged with itself. Each trade should be handled once per call however often its ID is repeated, in the order of first appearance. Where results are returned, a repeated ID should no longer count as a separate request. Lists without repeats must behave as they do now.

Every operation here that takes a list of trade IDs passes that list straight to a manager singleton. Nothing between the caller and the manager asks whether an ID occurs more than once. The lists are plain `List<long>`, a type that allows repeats, while the operations treat the list as a set of trades: mark these printed, deliver these, delete these. The signature therefore permits something the meaning of the call does not, and the service lets it through.

`DeliveryTrade` is the place where this matters most. It hands the list to `TradeDeliveryToWebManager.Instance.DeliveryTrade` and then hands the same list to `SyncMarkedDeliveryStatusFromServer`. With `{1001, 1002, 1001}` the web push receives three entries for two trades, and so does the status read that follows. Whether the push manager filters repeats itself still has to be checked, but nothing in this method ensures it, and a second push of the same delivery is hard to take back once it has left for the platform.

Merging has a different form of the same weakness. `MergeOrder` forwards `idList` and `mainID` together. Given `{5001, 5001}` with `mainID` 5001, the manager today receives a list of two entries that names only one trade. Any check there that counts entries would probably accept it as a pair, and the trade would be merged with itself. Reduced to `{5001}`, the list says what is really being asked, and the manager can judge it on that basis.

The remaining operations are less dramatic but follow the same pattern. Marking a trade printed twice, hanging it up twice or deleting it twice in one call is at best wasted work. At worst the second pass meets a trade that the first has already changed, and probably reports a failure for something that succeeded. The seller memo and receiver address changes concern trades on a platform, so a repeated ID there probably costs a second remote request.

I want the rule to live in one private helper that all of these methods use. The alternative is to handle only `DeliveryTrade` and `MergeOrder`, where the harm is easiest to picture. That would leave `BatchMarkDelivered` and the status sync reading the same kind of list under a different rule from their neighbour, and a caller would have to remember which is which. A single rule for every trade ID list on the service is easier to state and easier to rely on.

Doing the work in the managers is the other candidate. It would cover calls that bypass this service, but it spreads the rule over eight singletons, and some of them probably have internal callers with expectations of their own. The service is where the public batch calls arrive, so cleaning the argument here covers those calls and leaves the managers alone. I also do not want to reject a repeated ID with an exception, because a list with a repeat is accepted today and its intent is clear.

Order has to survive. Managers may process trades in the order given, and returned lists may follow it, so the helper walks the input once, keeps the first occurrence of each ID and skips later ones. A `HashSet<long>` records what has been seen while a separate `List<long>` carries the result, so the order never depends on how a set enumerates. `{1001, 1002, 1001}` becomes `{1001, 1002}`, and `{1002, 1001, 1002}` becomes `{1002, 1001}`.

Lists without repeats need care too, since they are surely the usual case. If the helper always returned a fresh list, a manager that alters the list it is given would no longer be altering the caller's list. I do not know that any of them does, but the comment in `PreHandleModifyThirdPlatformTrade` shows that passing lists by reference is something callers of this service can depend on. So the helper returns the original instance when nothing was dropped and builds a shorter one only when it has to. The caller's own list is never modified by the helper.

That same method needs its comment put right. It speaks of three reference lists and says that changes to `modifyLocalList` and `modifyThirdList` are seen by the caller. Those two still go through untouched, so that promise holds. The ID list, however, may now be a shortened copy, and the comment should say so. The summary at the top of the file also claims that arguments pass through unchanged, which stops being true for trade ID lists, so it has to name the exception.

A null list goes to the manager as null today, and whatever happens then is the manager's decision. The helper must not turn that into a new failure of its own, so it returns null as it came. An empty list or a list of one ID cannot contain a repeat, and the same early return covers them without allocating anything.

In `DeliveryTrade` I compute the cleaned list once and give it to both managers. Cleaning it separately for each call would give the same IDs, but one local variable makes it plain that the push and the read concern the same trades. It also keeps today's property that both managers receive the same list instance. The sequence stays as it is: push first, then read the status.

Callers can notice one thing in the returned values. For `{1001, 1002, 1001}`, `SyncMarkedDeliveryStatusFromServer` is now asked about two trades, so if the manager answers per entry, the result has two rows where it had three. Code that pairs results with its input by position would feel that, but only for input with a repeat, and the task asks for exactly this difference. The same reasoning applies to the ID list from `BatchMarkDelivered`, to the responses of the address and memo changes, and to the deletion and merge results.

A test should pin down what reaches the manager. For a repeated ID it should expect each trade once, in first-seen order; for a list without repeats it should expect the same instance; for null it should expect null. For `DeliveryTrade` it should also check that both steps get the same IDs, and for `MergeOrder` that `mainID` arrives unchanged beside the shortened list. The managers are reached through static `Instance` members, so replacing them in a test is probably awkward, and exercising the private helper by reflection may be the practical route for the list rules.

The cost is small: one pass over the list and a temporary set for each batch call, which is negligible next to the database or platform work that probably follows. No public signature changes, so existing callers of the interface compile as before. `HashSet<long>` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

@@ -3,9 +3,10 @@
  * singleton chosen by concern. The concerns are print marks, waybill and express company handling,
  * delivery marking, hang-up, deletion, trade items, merging, and changes to third-party platform
  * trades. The service keeps no state of its own: arguments and return values pass through
- * unchanged, and results, exceptions and side effects come from the managers. Only DeliveryTrade
- * combines two managers, pushing deliveries to the web first and then reading back the delivery
- * status for the same trades.
+ * unchanged, except that a list of trade IDs is forwarded without its repeated IDs, so that each
+ * trade is handled once per call. Results, exceptions and side effects come from the managers.
+ * Only DeliveryTrade combines two managers, pushing deliveries to the web first and then reading
+ * back the delivery status for the same trades.
  */
 using System.Collections.Generic;
 using IServer;
@@ -48,23 +49,23 @@
         public void PickingBatchMarkPrinted(List<long> tradeIdList)
         {
             // Picking and express print marks each have a marked and an unmarked variant, all
-            // handled by TradePrintManager with the same trade ID list.
-            TradePrintManager.Instance.PickingBatchMarkPrinted(tradeIdList);
+            // handled by TradePrintManager with the trade ID list, each trade given once.
+            TradePrintManager.Instance.PickingBatchMarkPrinted(RemoveRepeatedTradeIds(tradeIdList));
         }
 
         public void PickingBatchMarkUnPrinted(List<long> tradeIdList)
         {
-            TradePrintManager.Instance.PickingBatchMarkUnPrinted(tradeIdList);
+            TradePrintManager.Instance.PickingBatchMarkUnPrinted(RemoveRepeatedTradeIds(tradeIdList));
         }
 
         public void ExpressBatchMarkPrinted(List<long> tradeIdList)
         {
-            TradePrintManager.Instance.ExpressBatchMarkPrinted(tradeIdList);
+            TradePrintManager.Instance.ExpressBatchMarkPrinted(RemoveRepeatedTradeIds(tradeIdList));
         }
 
         public void ExpressBatchMarkUnPrinted(List<long> tradeIdList)
         {
-            TradePrintManager.Instance.ExpressBatchMarkUnPrinted(tradeIdList);
+            TradePrintManager.Instance.ExpressBatchMarkUnPrinted(RemoveRepeatedTradeIds(tradeIdList));
         }
 
         #endregion
@@ -147,7 +148,8 @@
         /// <param name="tradeIdList"></param>
         public void EditExpressCompanyInfo(long expressCompanyId, List<long> tradeIdList)
         {
-            TradeExpressManager.Instance.EditExpressCompanyInfo(expressCompanyId, tradeIdList);
+            TradeExpressManager.Instance.EditExpressCompanyInfo(
+                expressCompanyId, RemoveRepeatedTradeIds(tradeIdList));
         }
 
         /// <summary>
@@ -249,7 +251,7 @@
         {
             // Delivery marking, upload of client operation records and status sync all go to
             // TradeDeliveryManager; the returned IDs come straight from the manager.
-            return TradeDeliveryManager.Instance.BatchMarkDelivered(tradeIdList);
+            return TradeDeliveryManager.Instance.BatchMarkDelivered(RemoveRepeatedTradeIds(tradeIdList));
         }
 
         public void ClientDeliveryToServer(List<TradeOperationInfo> tradeOperList)
@@ -259,15 +261,20 @@
 
         public List<TradeSyncMarkedDelieryStatusResult> SyncMarkedDeliveryStatusFromServer(List<long> tradeIdList)
         {
-            return TradeDeliveryManager.Instance.SyncMarkedDeliveryStatusFromServer(tradeIdList);
+            return TradeDeliveryManager.Instance.SyncMarkedDeliveryStatusFromServer(
+                RemoveRepeatedTradeIds(tradeIdList));
         }
 
         public List<TradeSyncMarkedDelieryStatusResult> DeliveryTrade(List<long> tradeIdList)
         {
+            // A repeated ID must not push the same delivery to the web twice, so both steps work
+            // on one list that names each trade once.
+            List<long> deliveryIdList = RemoveRepeatedTradeIds(tradeIdList);
+
             // The web push returns nothing, so the result of this method is the status list read
             // by the sync call that runs after the push, for the same trade IDs.
-            TradeDeliveryToWebManager.Instance.DeliveryTrade(tradeIdList);
-            return TradeDeliveryManager.Instance.SyncMarkedDeliveryStatusFromServer(tradeIdList);
+            TradeDeliveryToWebManager.Instance.DeliveryTrade(deliveryIdList);
+            return TradeDeliveryManager.Instance.SyncMarkedDeliveryStatusFromServer(deliveryIdList);
         }
 
         #endregion
@@ -277,7 +284,7 @@
         public void BatchMarkHangUp(List<long> tradeIdList, TradeHangUpInfo hangUpInfo)
         {
             // Hang-up and cancelling a hang-up both work per trade, through TradeHangupManager.
-            TradeHangupManager.Instance.BatchMarkHangUp(tradeIdList, hangUpInfo);
+            TradeHangupManager.Instance.BatchMarkHangUp(RemoveRepeatedTradeIds(tradeIdList), hangUpInfo);
         }
 
         /// <summary>
@@ -286,7 +293,7 @@
         /// <param name="tradeIdList"></param>
         public void BatchCancelHangUp(List<long> tradeIdList)
         {
-            TradeHangupManager.Instance.BatchCancelHangUp(tradeIdList);
+            TradeHangupManager.Instance.BatchCancelHangUp(RemoveRepeatedTradeIds(tradeIdList));
         }
 
         #endregion
@@ -296,7 +303,7 @@
         public TradeDeleteResult BatchDeleteTradeInfo(List<long> tradeIdList)
         {
             // The deletion result is returned exactly as the manager builds it.
-            return TradeDeleteManager.Instance.BatchDelete(tradeIdList);
+            return TradeDeleteManager.Instance.BatchDelete(RemoveRepeatedTradeIds(tradeIdList));
         }
 
         #endregion
@@ -331,8 +338,9 @@
         /// <param name="mainID"></param>
         public TradeMergeResult MergeOrder(List<long> idList, long mainID)
         {
-            // idList and mainID are passed through to TradeDeciliterManager together.
-            return TradeDeciliterManager.Instance.MergeOrder(idList, mainID);
+            // idList and mainID go to TradeDeciliterManager together. Repeated IDs are taken out
+            // first, so one trade listed twice does not look like two trades to merge.
+            return TradeDeciliterManager.Instance.MergeOrder(RemoveRepeatedTradeIds(idList), mainID);
         }
 
         /// <summary>
@@ -373,7 +381,8 @@
         {
             // Address and memo changes for platform trades go to TradeTaobaoModifyManager, each
             // returning its response list unchanged.
-            return TradeTaobaoModifyManager.Instance.BatchModifyReceiverAddress(tradeIdList, address);
+            return TradeTaobaoModifyManager.Instance.BatchModifyReceiverAddress(
+                RemoveRepeatedTradeIds(tradeIdList), address);
         }
 
 
@@ -385,7 +394,8 @@
         /// <param name="memoFlag"></param>
         public List<TradeOperateCommonResponse> BatchModifySellerMemo(List<long> tradeIdList, string memo, int memoFlag)
         {
-            return TradeTaobaoModifyManager.Instance.BatchModifySellerMemo(tradeIdList, memo, memoFlag);
+            return TradeTaobaoModifyManager.Instance.BatchModifySellerMemo(
+                RemoveRepeatedTradeIds(tradeIdList), memo, memoFlag);
         }
 
         /// <summary>
@@ -397,11 +407,43 @@
         public void PreHandleModifyThirdPlatformTrade(List<long> tradeIdList, List<TradeFullInfo> modifyLocalList,
             List<TradeFullInfo> modifyThirdList)
         {
-            // The three lists are reference objects, so any changes the manager makes to
-            // modifyLocalList or modifyThirdList are seen by the caller.
-            TradeTaobaoModifyManager.Instance.PreHandleModifyThirdPlatformTrade(tradeIdList, modifyLocalList, modifyThirdList);
-        }
-
+            // modifyLocalList and modifyThirdList are passed on as the caller's own objects, so any
+            // changes the manager makes to them are seen by the caller. The ID list is a shortened
+            // copy when it holds repeated IDs.
+            TradeTaobaoModifyManager.Instance.PreHandleModifyThirdPlatformTrade(
+                RemoveRepeatedTradeIds(tradeIdList), modifyLocalList, modifyThirdList);
+        }
+
+
+        #endregion
+
+        #region 单据ID去重
+
+        /// <summary>
+        /// 去除重复的单据ID，保留首次出现的顺序
+        /// </summary>
+        /// <param name="tradeIdList"></param>
+        private static List<long> RemoveRepeatedTradeIds(List<long> tradeIdList)
+        {
+            // Null and lists too short to hold a repeat go on to the manager as they came.
+            if (tradeIdList == null || tradeIdList.Count < 2)
+            {
+                return tradeIdList;
+            }
+
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIdList = new List<long>(tradeIdList.Count);
+            foreach (long tradeId in tradeIdList)
+            {
+                if (seenIds.Add(tradeId))
+                {
+                    distinctIdList.Add(tradeId);
+                }
+            }
+
+            // Without repeats the caller's own list is forwarded, not a copy of it.
+            return distinctIdList.Count == tradeIdList.Count ? tradeIdList : distinctIdList;
+        }
 
         #endregion
     }
